Typing a Point2D as text in the property grid can silently lose the value. If one part is not a number, the point becomes the property's default; if there are not exactly two numbers, the result is null. Text the converter itself wrote can meet the same fate when the culture's list separator is longer than one character or equals its decimal separator.

Text produced by the converter must read back as the same point. Unreadable text should be refused with an ArgumentException that explains the expected form, with or without a context. Clearing the text should still restore the default, or (0, 0) when there is no context.

ConvertFrom has three outcomes for text today: a point, the property's default value, or null. Only the first is what somebody typing coordinates wants. The other two discard the input without saying so, and the caller cannot tell a deliberate default from a typing slip.

The default comes from the catch inside the parsing loop. Any part the double converter rejects leads straight to CloneDefaultValue and a break. Under a culture with a comma as list separator and a point as decimal separator, "12.5, abc" splits into "12.5" and " abc"; the second part fails, and the result is a copy of the default, or (0, 0) if that cannot be read. The good 12.5 disappears along with the bad part.

The null comes from the final check, which builds a point only when there are exactly two values. "5" and "1, 2, 3" both parse cleanly and then fall through with result still null. For a value that is meant to be a point, that is a failure dressed up as a successful conversion.

There is a second cause, and it hurts people who type nothing wrong. ConvertTo joins the two numbers with the whole list separator plus a blank, while ConvertFrom splits on only the first character of that separator. The comment in ConvertTo says the written form is accepted back, but that holds only when the separator is a single character that does not also occur inside the numbers.

Take a culture whose decimal separator is a comma and whose list separator has been set to a comma as well, which regional settings allow. The point (12.5, 30) is written as "12,5, 30". The present split gives "12", "5" and " 30"; all three parse, the count is three, and the result is null. With a list separator of ";;", the point (1, 2) is written as "1;; 2", which splits into "1", an empty string and " 2". The empty part fails to parse and the default value comes back.

For the reading side, the most reliable marker is the one ConvertTo actually writes: the full separator followed by a blank. I try that first and accept it when it gives exactly two parts. "12,5, 30" then splits into "12,5" and "30" and reads as (12.5, 30), and "1;; 2" reads as (1, 2). Both methods take this marker from one helper, so the written and read forms cannot drift apart again.

People also type without the blank, so the split cannot insist on it. If the written form does not give two parts, I try the full list separator, and then its first character, which is what the code uses now. With an ordinary comma separator, "12.5,30" still gives (12.5, 30), and a culture with a longer separator still accepts the single-character shorthand that works today.

I consider switching ConvertTo to a semicolon whenever the two separators clash, and reject it. It would change the text people see, and "12, 30", which reads correctly today even in the clashing culture, would stop being readable unless the comma were accepted as well. Keeping the written text as it is and reading it more carefully solves the same problem with less disturbance.

One ambiguity remains when both separators are commas. "12,5" typed on its own still means X 12 and Y 5, exactly as now, because the plain comma gives two parts. "12,5,30" gives two parts under no attempt, and I would rather refuse it than guess which comma is the decimal one. The error quotes the separator with its blank, which is precisely the form that removes the doubt.

For refusal I choose ArgumentException, the type the framework's own point converter uses for the wrong number of parts. Its message repeats the text and asks for two numbers with the separator between them, in Chinese like the documentation comments here. When a part fails to parse, the original exception goes along as the inner one. The catch has to stay broad, because the double converter wraps parse failures in a plain Exception rather than a narrower type.

Empty text deserves separate treatment. Today an empty string becomes one empty part, which fails to parse, so clearing the cell effectively resets the property. That is a reasonable gesture and probably one people rely on, so I keep it as an explicit branch before any splitting happens. A half-filled value such as "12.5," is different: it has a missing coordinate, so it becomes an error instead of a reset.

The missing context matters too. The present catch block reads context.PropertyDescriptor, so bad text converted without a context ends in a null reference from inside the error handling. CloneDefaultValue now takes the context and reads the descriptor inside its own try block, whose catch already falls back to (0, 0). Cleared text without a context therefore gives (0, 0), and malformed text gives the same ArgumentException as it does with one.

The program chooses this converter through typeof(SuperMap.Desktop.UI.TypeConverterPoint2D), so the class name and its overridden signatures stay untouched. What does change for callers is that malformed text now throws. The standard property grid handles converter exceptions by showing the problem and letting the user correct it, but any code that calls ConvertFrom directly and expects null still has to be checked.

Tests should pin the round trip first: (12.5, 30) written and read back under an ordinary culture, under one where both separators are commas, and under one with ";;". Next come the refusals, "12.5, abc", "5" and "1, 2, 3", each expecting ArgumentException both with and without a context. Finally, empty text should give the property's default when it can be read and (0, 0) without a context, and "12.5,30" without a blank should still be accepted.

@@ -54,14 +54,14 @@
 		/// <summary>
 		/// 克隆 Point2D 的默认值
 		/// </summary>
-		/// <param name="PropertyDescriptor">获取默认值的 PropertyDescriptor。</param>
-		/// <returns>克隆后 Point2D 的实例。</returns>
-		private Point2D CloneDefaultValue(PropertyDescriptor PropertyDescriptor) {
+		/// <param name="context">用于获取默认值的格式化上下文，可以为 null。</param>
+		/// <returns>克隆后 Point2D 的实例，无法读取默认值时为 (0, 0)。</returns>
+		private Point2D CloneDefaultValue(ITypeDescriptorContext context) {
 			// A fresh Point2D is returned so the property's default value is never shared with the
 			// edited object.
 			Point2D result = new Point2D(0, 0);
 			try {
-				ObjectPropertyDescriptor objectPropertyDescriptor = PropertyDescriptor as ObjectPropertyDescriptor;
+				ObjectPropertyDescriptor objectPropertyDescriptor = context.PropertyDescriptor as ObjectPropertyDescriptor;
 				Point2D point2D = (Point2D)(objectPropertyDescriptor.ObjectProperty as ObjectProperty).DefaultValue;
 				result.X = point2D.X;
 				result.Y = point2D.Y;
@@ -76,7 +76,8 @@
 		/// <param name="context">一个格式化上下文。 它可以用来得到额外的上下文信息。</param>
 		/// <param name="culture">用于表现格式的语言和区域的 CultureInfo。</param>
 		/// <param name="value">要转换的对象。</param>
-		/// <returns>转换后的 Point2D 对象。</returns>
+		/// <returns>转换后的 Point2D 对象。若文本为空，返回属性的默认值。</returns>
+		/// <exception cref="ArgumentException">文本不是两个以列表分隔符分隔的数值。</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			object result = null;
 			string text = value as string;
@@ -90,28 +91,27 @@
 				if (culture == null) {
 					culture = CultureInfo.CurrentCulture;
 				}
-				// Only the first character of the list separator is used; blanks around the parts
-				// are handled by the double converter.
-				char c = culture.TextInfo.ListSeparator[0];
-				string[] parts = trimmedText.Split(new char[]
-				{
-					c
-				});
-				double[] values = new double[parts.Length];
-				TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
-				for (int i = 0; i < values.Length; i++) {
-					try {
-						// A part that is not a number makes the result a copy of the property's
-						// default value, or (0, 0) when that cannot be read.
-						values[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
-					} catch {
-						result = this.CloneDefaultValue(context.PropertyDescriptor);
-						break;
+				if (trimmedText.Length == 0) {
+					// Clearing the text is the way back to the property's default value, or to
+					// (0, 0) when that cannot be read.
+					result = this.CloneDefaultValue(context);
+				} else {
+					string[] parts = this.SplitCoordinates(trimmedText, culture);
+					// Any count of parts other than two is refused, so "1; 2; 3" is an error
+					// rather than a point.
+					if (parts.Length != 2) {
+						throw this.CreateTextError(trimmedText, culture, null);
 					}
-				}
-				// Any count of numbers other than two gives null, so "1; 2; 3" yields null rather
-				// than a point.
-				if (result == null && values.Length == 2) {
+					double[] values = new double[2];
+					TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
+					for (int i = 0; i < values.Length; i++) {
+						try {
+							// Blanks around the parts are handled by the double converter.
+							values[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
+						} catch (Exception exception) {
+							throw this.CreateTextError(trimmedText, culture, exception);
+						}
+					}
 					result = new Point2D(values[0], values[1]);
 				}
 			}
@@ -135,9 +135,9 @@
 						if (culture == null) {
 							culture = CultureInfo.CurrentCulture;
 						}
-						// A blank follows the separator, giving "12.5, 30"; ConvertFrom accepts
-						// this form back.
-						string separator = culture.TextInfo.ListSeparator + " ";
+						// A blank follows the separator, giving "12.5, 30"; ConvertFrom looks for
+						// this same separator first, so it accepts this form back.
+						string separator = this.GetCoordinateSeparator(culture);
 						TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 						string[] parts = new string[2];
 						parts[0] = converter.ConvertToString(context, culture, point2D.X);
@@ -167,6 +167,53 @@
 		}
 
 		/// <summary>
+		/// 返回文本中 X 与 Y 之间的分隔符，即列表分隔符加一个空格。
+		/// </summary>
+		/// <param name="culture">提供列表分隔符的 CultureInfo。</param>
+		/// <returns>X 与 Y 之间的分隔符。</returns>
+		private string GetCoordinateSeparator(CultureInfo culture) {
+			return culture.TextInfo.ListSeparator + " ";
+		}
+
+		/// <summary>
+		/// 将文本拆分为 X 和 Y 两部分。
+		/// </summary>
+		/// <param name="text">要拆分的文本。</param>
+		/// <param name="culture">提供列表分隔符的 CultureInfo。</param>
+		/// <returns>拆分后的各部分，若文本无效，则个数不为 2。</returns>
+		private string[] SplitCoordinates(string text, CultureInfo culture) {
+			string listSeparator = culture.TextInfo.ListSeparator;
+			// The form written by ConvertTo comes first: its blank tells the separator from a
+			// decimal comma in "12,5, 30". The shorter forms allow text typed without the blank.
+			string[] separators = new string[]
+			{
+				this.GetCoordinateSeparator(culture),
+				listSeparator,
+				listSeparator.Substring(0, 1)
+			};
+			string[] parts = null;
+			foreach (string separator in separators) {
+				parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+				if (parts.Length == 2) {
+					break;
+				}
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 创建文本无法转换为 Point2D 时的异常。
+		/// </summary>
+		/// <param name="text">无法转换的文本。</param>
+		/// <param name="culture">提供列表分隔符的 CultureInfo。</param>
+		/// <param name="innerException">导致失败的异常，可以为 null。</param>
+		/// <returns>说明正确格式的异常。</returns>
+		private ArgumentException CreateTextError(string text, CultureInfo culture, Exception innerException) {
+			string message = string.Format("“{0}”不是有效的坐标，请输入两个数值，并以“{1}”分隔。", text, this.GetCoordinateSeparator(culture));
+			return new ArgumentException(message, innerException);
+		}
+
+		/// <summary>
 		/// 重新创建 Point2D 对象，给定 IDictionary 的名称/值键/对象。
 		/// </summary>
 		/// <param name="context">System.ComponentModel.ITypeDescriptorContext，它提供格式的上下文。 </param>
